PublishWaitResponse lets the bus handler and the waiting thread change the same result with no coordination. A reply that lands just as the timeout expires can come back with its own data and TimedOut set to true, or make the handler signal an event that is already closed. A second matching reply can also replace the first before the call returns.

Each call should have one consistent outcome. The first reply accepted before the call gives up is returned without being marked as timed out. Later replies are ignored and cause no error in the handler. Timeout and exception results keep their current fields.

The handler passed to SubscribeHandler assigns ret and then calls resetEvent.Set(), while the calling thread waits on resetEvent and then reads or modifies ret. These are probably two different threads, because the caller is blocked in WaitOne while a reply is delivered. The event only tells the caller that a reply has arrived. It does nothing to stop the handler from running again, or from running after the caller has stopped waiting. That missing rule is the cause of every problem here.

The clearest case is a reply at the deadline. Take a timeout of 5 seconds and a reply whose handler runs just after WaitOne has returned false. If ret = a executes before ret.TimedOut = true, the caller receives the real response marked as timed out. If it executes after that assignment but before return ret, the caller receives the real response with TimedOut as the sender left it. If it executes later still, resetEvent.Close() may already have run, and Set() then throws ObjectDisposedException inside the handler. The same late reply therefore has three possible effects, depending only on scheduling.

Two matching replies show the same weakness without any timeout. Suppose replies A and B both carry the CorrelationId of the request. A sets ret and signals the event, but B can overwrite ret before the caller reaches return ret, so the caller gets B. The catch block has a similar gap: a reply that arrives after ret.Exception, ret.TimedOut and ret.Success are assigned can replace the object that holds them, and the exception then disappears from the result.

I want a single decision per call, so I add a lock object, sync, and a flag, settled, next to ret and resetEvent. The handler takes the lock, returns at once if settled is true, and otherwise sets the flag, stores the reply and signals the event. After the wait, the caller takes the same lock and sets TimedOut only if nothing has settled the call. In the two-reply example the caller now always gets A, because B finds settled already true.

The deadline case needs a deliberate choice. The boolean from WaitOne is no longer the deciding value, because a reply can be accepted between the end of the wait and the moment the caller gets the lock. In the 5 second example, a reply accepted in that gap is returned as an ordinary response, and this method does not set TimedOut on it. If the caller gets the lock first, ret keeps the default object with TimedOut set to true, and the reply is dropped. Returning a reply that is already in hand seems more useful than discarding it, and the two states can no longer mix.

Making settled volatile, or using Interlocked on it, would not be enough alone. The handler has to check the flag, assign ret and call Set() as one step with respect to Close(). Removing the handler earlier is not a full answer either, since a handler that is already running may still finish afterwards. Catching ObjectDisposedException in the handler would hide only one of the symptoms. A plain lock covers all of them and is held only for a few assignments.

The exit paths must follow the same rule. The catch block sets settled and fills in the failure fields under the lock, so no reply can replace them afterwards. The finally block also sets settled and closes the event under the lock, which keeps Set() and Close() apart even if Logger.Log itself throws. I keep unsubscribe() outside the lock, because it might wait for a running handler, and that handler could be waiting for sync. The wait itself must also stay outside the lock, or no reply could be accepted during it.

Tests should pin down five outcomes. A reply within the timeout is returned without TimedOut being set by this method. No reply gives a new R with TimedOut true. Two matching replies give the first one. A handler invoked after the method has returned completes without throwing, which a fake bus that keeps the handler delegate can probably check. A Send that throws should still give Exception set, TimedOut true and Success false, even when the handler is invoked afterwards.

@@ -24,6 +24,10 @@
             // message.
             var ret = new R();
             var resetEvent = new ManualResetEvent( false );
+            // The handler and the calling thread share ret and the event, so both use them under
+            // this lock. Once settled is true, no reply may replace ret or signal the event.
+            var sync = new object();
+            var settled = false;
             UnsubscribeAction unsubscribe = null;
 
             try
@@ -32,16 +36,31 @@
                 // The handler is subscribed before the send so that a fast reply is not missed.
                 unsubscribe = serviceBus.SubscribeHandler<R>( a =>
                         {
-                            ret = a;
-                            resetEvent.Set();
+                            lock (sync)
+                            {
+                                // A second reply, or one that comes after the call has given up.
+                                if (settled)
+                                {
+                                    return;
+                                }
+                                settled = true;
+                                ret = a;
+                                resetEvent.Set();
+                            }
                         },
                     r => message.CorrelationId == r.CorrelationId );
 
                 serviceBus.GetEndpoint( uri ).Send<S>( message );
-                // On timeout the result is returned with TimedOut set to true.
-                if (!resetEvent.WaitOne( timeout ))
+                resetEvent.WaitOne( timeout );
+                lock (sync)
                 {
-                    ret.TimedOut = true;
+                    // On timeout the result is returned with TimedOut set to true. A reply accepted
+                    // between the end of the wait and this lock still counts as a reply.
+                    if (!settled)
+                    {
+                        settled = true;
+                        ret.TimedOut = true;
+                    }
                 }
 
                 return ret;
@@ -49,9 +68,13 @@
             catch (Exception e)
             {
                 Logger.Log( e );
-                ret.Exception = e;
-                ret.TimedOut = true;
-                ret.Success = false;
+                lock (sync)
+                {
+                    settled = true;
+                    ret.Exception = e;
+                    ret.TimedOut = true;
+                    ret.Success = false;
+                }
             }
             finally
             {
@@ -59,7 +82,11 @@
                 {
                     unsubscribe();
                 }
-                resetEvent.Close();
+                lock (sync)
+                {
+                    settled = true;
+                    resetEvent.Close();
+                }
             }
 
             return ret;
